The contest game tests leave important rules of play unchecked. No nearest-the-pin case has players taking several shots, so a ranking by first or last shot instead of the best one would go unnoticed. The driving contest is not checked at both edges of the fairway, nor is it checked that a long shot outside leaves the group's best carry alone. The live panel is read after only one scoring shot, so a stale distance would pass. Please cover these rules and keep every existing check, so that scoring regressions show up here.

These tests drive whole contests through ContestGame and look at what a player would see: state, ranking, panel text. What they pin is narrower than the rules they are about. Three rules matter to anyone in a contest: the best of several shots counts, a drive scores only on the fairway whichever side it drifts to, and the panel describes the shot just played. Each can break while the present checks hold.

I start with nearest the pin. The present case opens with a 91 m stroke for the first player and a 101 m stroke, 2 m to the side, for the second, and from its flow it probably allows one shot each. With a single shot, the first, the last and the best shot are the same stroke, so the ranking cannot tell those rules apart. That needs a contest of its own with two shots per player, not more strokes in the existing case, whose end of round depends on its shot count.

The distances have to be chosen so that each wrong rule gives a different order. With the pin at 100 m, the first player goes from 3 m to 10 m, the second from 9 m to about 2.2 m, and the third stays at 5 m. The best shots rank second, first, third player. First shots would rank first, third, second; last shots would rank second, third, first. The seating order is different again, so an unsorted board fails too. The first player, current at the end, must have rank 2.

The same contest is a good place for the end of the round. After three strokes everybody still has one left, so GetNextPlayer(null) should give somebody; after six it should give null, and changing to the first player should lead to RoundDone. I also want the existing case to ask for a next player before anyone has played. A check for null alone would be satisfied by a lookup that always returns null. I do not compare the returned player with a particular one, because how the lookup treats a null argument still has to be checked.

For the driving contest, the present lines play 230 m at 5 m left and 240 m at 19 m right, and throw both returned strokes away. The ranking and the 240f group value then imply that they scored, but a failure there would not say whether the fairway rule or the ranking is at fault. Asserting ScoringValid on those two strokes directly names the cause and leaves the contest itself as it is.

The edges deserve a separate case. The fairway is 40 m wide, so I expect it to reach 20 m to each side, and the only stroke here near an edge is the one at 19 m right. The wide stroke earlier in that case probably covers a single side. A comparison that forgot the absolute value could therefore treat every left miss as good. Four offsets, 19, -19, 25 and -25, cover both sides, and a theory fits because only the offset and the expected outcome vary.

Checking the flag alone would still miss a game that marks the stroke invalid and counts it anyway. So each run first plays 200 m straight down the line and then 260 m at the given offset. At -19 the long stroke scores and the group's best value should be 260; at -25 it does not, and the best should remain 200. I read that value with the same GetStrokeValue and GetBestStrokeForGroup call that the present case uses for 240f, so no new way into the event manager is needed. I leave out exactly 20 m: whether the edge itself belongs to the fairway is not settled by anything here, and a test should not decide it by accident.

The live panel case reads the panel after a stroke 4 m short and 3 m right, which is 5 m from the pin, and expects "To Pin" and "5yd". That is the last stroke of the contest, so nothing checks that the panel moves on. A panel that froze after its first distance would pass today.

Two further strokes close this. One lands 3 m past the pin and 1 m left, about 3.16 m away or 3.46 yards, which must read "3yd"; a frozen panel would still say "5yd". It also covers long and left, where the present stroke is short and right. The value is just under three and a half yards, so rounding and truncating agree and the check does not rest on which one is used. The other falls 30 m short, off the green, and must bring back "NA". That is probably how the panel already treats such a shot, and here it shows that an old distance is cleared.

Those strokes need room, so the shots per player in that contest go from 2 to 4. I prefer that to playing beyond the limit, since what a game does with surplus strokes is a different question and could end the round.

I keep the fairway settings written out in the new theory although the driving case has similar ones. Each test here reads as a complete contest with its settings at the top, and a shared factory would hide the 40 m that the offsets are measured against. No present assertion is removed or loosened, and no game code has to change for any of this.

@@ -27,6 +27,8 @@
                 var bob = contest.Players[1];
                 var cy = contest.Players[2];
 
+                // Nobody has played yet: there is a player to start with.
+                Assert.NotNull(EventManager.Instance.GetNextPlayer(null));
                 contest.Play(ann, 91, 0);
                 Assert.Equal("StrokeDone", contest.State);
                 contest.Play(bob, 101, 2);
@@ -42,6 +44,37 @@
                 Assert.True(leaderboard.IsVisible);
                 Assert.Equal(new[] { "Bob", "Cy", "Ann" }, leaderboard.Ranking.Select(p => p.Name));
                 Assert.Equal(3, leaderboard.CurrentPlayerRank);
+            }
+        }
+
+        [Fact]
+        public void NearestThePinRanksByTheBestShotOfEachPlayer()
+        {
+            EventSettingsNearestThePin settings = new EventSettingsNearestThePin();
+            settings.DistanceToPin = 100;
+            settings.ShotsPerPlayer = 2;
+            using (ContestGame contest = new ContestGame(new NTPGame(), settings, "Ann", "Bob", "Cy"))
+            {
+                var ann = contest.Players[0];
+                var bob = contest.Players[1];
+                var cy = contest.Players[2];
+
+                contest.Play(ann, 103, 0);
+                contest.Play(bob, 91, 0);
+                contest.Play(cy, 104, -3);
+                // Everybody has one more shot.
+                Assert.NotNull(EventManager.Instance.GetNextPlayer(null));
+
+                // Ann falls back from 3 m to 10 m, Bob improves from 9 m to 2.2 m, Cy stays at 5 m.
+                contest.Play(ann, 110, 0);
+                contest.Play(bob, 101, 2);
+                contest.Play(cy, 104, -3);
+
+                Assert.Null(EventManager.Instance.GetNextPlayer(null));
+                contest.ChangePlayer(ann);
+                Assert.Equal("RoundDone", contest.State);
+                Assert.Equal(new[] { "Bob", "Ann", "Cy" }, contest.Leaderboard.Ranking.Select(p => p.Name));
+                Assert.Equal(2, contest.Leaderboard.CurrentPlayerRank);
             }
         }
 
@@ -63,8 +96,8 @@
                 contest.ChangePlayer(ann);
                 Assert.Equal("---", contest.Scorebox.GetLabel(ScoreBox3DBase.LabelNames.CarryValue).Text);
 
-                contest.Play(ann, 230, -5);
-                contest.Play(bob, 240, 19);
+                Assert.True(contest.Play(ann, 230, -5).ScoringValid);
+                Assert.True(contest.Play(bob, 240, 19).ScoringValid);
 
                 // The leader board button of the scene's menu shows the board after the stroke.
                 RMLogic.Instance.Events.TriggerEvent("LBBUTTON_RELEASED");
@@ -75,12 +108,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(19, true, 260f)]
+        [InlineData(-19, true, 260f)]
+        [InlineData(25, false, 200f)]
+        [InlineData(-25, false, 200f)]
+        public void DrivingCompetitionMeasuresTheFairwayToBothSidesOfTheLine(int offline, bool scores, float best)
+        {
+            EventSettingsLongDrive settings = new EventSettingsLongDrive();
+            settings.RankingFieldIndicator = EventSettings.RankingFields.Carry;
+            settings.GridWidth = 40;
+            settings.ShotsPerPlayer = 2;
+            using (ContestGame contest = new ContestGame(new LDCPrototype(), settings, "Ann", "Bob"))
+            {
+                var ann = contest.Players[0];
+
+                // 200 m on the line scores; the longer shot replaces it only from the fairway.
+                contest.Play(ann, 200, 0);
+                Stroke longest = contest.Play(ann, 260, offline);
+                Assert.Equal(scores, longest.ScoringValid);
+                Assert.Equal(best, EventManager.Instance.CurrentEventSettings.GetStrokeValue(EventManager.Instance.GetBestStrokeForGroup(System.Guid.Empty)));
+            }
+        }
+
         [Fact]
         public void TheSyvatroGameShowsTheDistanceToThePinOfAScoringShot()
         {
             EventSettingsNearestThePin settings = new EventSettingsNearestThePin();
             settings.DistanceToPin = 100;
-            settings.ShotsPerPlayer = 2;
+            settings.ShotsPerPlayer = 4;
             using (ContestGame contest = new ContestGame(new TheSyvatroGame(), settings, "Ann"))
             {
                 var ann = contest.Players[0];
@@ -94,6 +150,13 @@
                 contest.Play(ann, 96, 3);
                 Assert.Equal("To Pin", shown("caption"));
                 Assert.Equal("5yd", shown("text"));
+                // 3 m past the pin and 1 m left: the panel follows the new shot.
+                contest.Play(ann, 103, -1);
+                Assert.Equal("To Pin", shown("caption"));
+                Assert.Equal("3yd", shown("text"));
+                // 30 m short, off the green: the last distance does not stay.
+                contest.Play(ann, 70, 0);
+                Assert.Equal("NA", shown("text"));
             }
         }
     }
